Searching members by name, phone, channel or community means typing into a filter box and then reaching for the mouse to click the search button. Pressing Enter in those text filters should run a fresh search from page 1, just as the button does.

Today the only way to start a fresh search is btn_select_Click. It sets _getnum to 1 and calls _getlist, which requests page 1 and rebuilds the page dropdown. The free-text filters s_name, s_tel, s_promo and s_shequ are read by _getlist, but nothing reacts to keys typed into them. This class has no key handler, so the designer file probably wires none either, because it could only point at a method defined here. The common workflow of typing a phone number and pressing Enter does nothing.

I want Enter in any of those four boxes to behave exactly like the search button. The handler must set _getnum to 1 before calling _getlist. Otherwise a leftover 0 from paging would reuse the selected page of the old result and leave the old page list in place. Setting the form's AcceptButton is not an option, because this is a UserControl hosted inside a tabbed main window. That main window could have its own accept button, and other pages share it. Hooking KeyDown on the four controls keeps the behaviour local to this view. I do the wiring in the constructor right after InitializeComponent, so I do not have to touch the designer file. One shared handler serves all four boxes.

For edge cases, I compare KeyCode with Keys.Enter, so Shift+Enter also searches, which is harmless. I set SuppressKeyPress so a single-line box does not beep on Enter. Other keys fall straight through, and typing is unaffected. The dropdown filters are left alone, because Enter there usually just closes the list. The existing callers only construct the control, and they are unaffected.

Take an example. The user is on page 3 of an old result, types "138" into s_tel and presses Enter. Today nothing happens. With the handler, _getnum becomes 1, _getlist sends page 1 with the phone in the fourth caret field, and the page dropdown is rebuilt from the new page count. Pressing Tab or a letter key in the same box changes nothing compared with today. A test should check that Enter resets to page 1 even when _getnum was 0.

@@ -42,6 +42,11 @@
         public UCMem_os()
         {
             InitializeComponent();
+            // Enter in any free-text filter starts a fresh search, like the search button.
+            s_name.KeyDown += new KeyEventHandler(s_filter_KeyDown);
+            s_tel.KeyDown += new KeyEventHandler(s_filter_KeyDown);
+            s_promo.KeyDown += new KeyEventHandler(s_filter_KeyDown);
+            s_shequ.KeyDown += new KeyEventHandler(s_filter_KeyDown);
         }
 
         /// <summary>
@@ -147,6 +152,18 @@
         /// </summary>
         private void btn_select_Click(object sender, EventArgs e)
         {
+            _getnum = 1;
+            _getlist();
+        }
+
+        /// <summary>
+        /// Enter in a text filter behaves like the search button: a fresh search from page 1 with
+        /// the page list rebuilt. The key press is swallowed so the box does not beep.
+        /// </summary>
+        private void s_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
             _getnum = 1;
             _getlist();
         }
